The number-range key-table search only works when both bounds are filled in and entered in ascending order. A reversed range such as 50 to 10 finds nothing, and a blank upper bound is sent as 0 or can make the search fail. An empty bound should mean "no limit on that side", and a reversed range should still find the tables between the two numbers.

When `Mode_Search` is 1 and `BezSearch` is false, `But_Search_Click` passes `Convert.ToDecimal(Txt_No_From.Value)` and `Convert.ToDecimal(Txt_No_To.Value)` straight to `Globals.Services.Krit.Search_Tab_No`. Two things go wrong with this. First, the bounds are used exactly as typed. If a user enters 50 as "from" and 10 as "to", the service is asked for 50..10, which is probably an empty range. The grid is then cleared by the code that follows, and the user sees no results with no hint why. Second, the editors' `Value` is an object. An empty editor gives either null or DBNull, depending on how it is set to handle empty input. `Convert.ToDecimal(null)` quietly returns 0, so a blank "to" turns into the range 50..0. `Convert.ToDecimal(DBNull.Value)` throws an InvalidCastException. The `finally` block puts the controls and cursor back, but the exception still escapes the click handler, and `base.But_Search_Click` is never reached.

`Check_Input` runs first and may reject some of these inputs. It probably checks only that something was entered, not the order of the bounds, so I want this method to be sound by itself. I will read each bound through a small private helper. It treats null and DBNull as "no bound" and returns a fallback for that side; otherwise it converts the value as today. The lower fallback is 0. The upper fallback is the "to" editor's own `MaxValue`, which `InitializeComponent` already sets, so there is no second copy of that limit in the code. After both bounds are resolved, I swap them if "from" is greater than "to" and pass them to `Search_Tab_No`.

I also thought about rejecting a reversed range with a message. That would need a new text in the `MSG` tables and would stop the user from searching. The user's meaning is clear, so swapping is the better fit. Another option is to fix the order inside the editors themselves, by writing the swapped values back to the text boxes. That would change what the user sees and could trigger the editors' own validation, so I keep the fix local to the search call.

Examples: from 50 and to 10 currently calls `Search_Tab_No(50, 10)`; afterwards it calls `Search_Tab_No(10, 50)`. From 50 with an empty "to" currently calls `Search_Tab_No(50, 0)` if the value is null, or throws if it is DBNull; afterwards it searches from 50 up to the editor's maximum. A range that is already in order, such as 10..50, reaches the service with the same two values as before. Equal bounds are not swapped.

The name search, `Mode_React` handling, grid binding and cursor handling stay as they are. Tests should cover the cases above: a reversed range, an empty upper bound (both null and DBNull), an empty lower bound, and an ordinary ascending range that must pass through unchanged.

@@ -109,6 +109,16 @@
         }
 
         private Grid_Search_KeyTab Grid_Tabs;
+        private static decimal Range_Bound(object value, decimal fallback)
+        {
+            // An empty editor yields null or DBNull; Convert.ToDecimal would turn null into 0
+            // and throw on DBNull, so both count as "no bound on this side".
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return fallback;
+            }
+            return Convert.ToDecimal(value);
+        }
         protected override void Load_MSG()
         {
             this.Grid_Tabs.Text = Lanvolia.Client.Globals.MSG.Get(Lanvolia.Client.Globals.MSG_LAB.FOUND_KEYTABS);
@@ -139,7 +149,16 @@
                 }
                 else
                 {
-                    result = Globals.Services.Krit.Search_Tab_No(Convert.ToDecimal(Txt_No_From.Value), Convert.ToDecimal(Txt_No_To.Value));
+                    decimal noFrom = Range_Bound(Txt_No_From.Value, 0m);
+                    decimal noTo = Range_Bound(Txt_No_To.Value, Convert.ToDecimal(Txt_No_To.MaxValue));
+                    // A reversed range such as 50..10 is searched as 10..50 instead of finding nothing.
+                    if (noFrom > noTo)
+                    {
+                        decimal swap = noFrom;
+                        noFrom = noTo;
+                        noTo = swap;
+                    }
+                    result = Globals.Services.Krit.Search_Tab_No(noFrom, noTo);
                 }
             }
             // The grid is cleared first and bound only when a "tabs" table with at least one row
